The artist mix screen can end up showing something other than its current view state. If it is left while search is open with seeds already chosen, it returns in the mix state but still shows search. On Lollipop and later, a state change during the circular reveal lets the first animation finish on top of the second, and the search item never becomes visible again once the mix view has hidden it. The search layer and search item should always match the state. Opening or returning to the screen should show that state at once, without a reveal.

The screen has two things that must follow ViewState: the search layer and the search menu item. Today, apart from the layer's binding below Lollipop, they are brought into line only when OnStateChanged runs, and on Lollipop and later that work is split between starting a reveal and finishing it in OnAnimationEnd. Nothing remembers which state the screen is really showing, or whether a reveal is still running. The faults I want to fix come from those two gaps, plus one missing call on the menu item.

The first gap is in OnStart. It assigns ViewState before attaching the handler, and the comment there says plainly that the assignment does not run OnStateChanged. That is fine on first opening, because OnCreateOptionsMenu makes the call later. After a stop and start cycle the menu normally already exists, so OnCreateOptionsMenu is probably not called again and nobody makes up for the silent assignment.

Take a mix with one seed where the user opens search and then leaves the app. On return the seed count is 1, so ViewState becomes MixView. Under the present lines no handler is attached yet, so the search layer stays visible on Lollipop and the search item stays expanded, while the view model says MixView. Below Lollipop the layer is described as bound, so it probably follows the state, but the menu item still does not.

The second gap is overlapping reveals. OnAnimationEnd reads ViewState at the moment an animation ends, whichever animation that is. Suppose a reveal to Search starts at 0 ms and the state turns to MixView at 200 ms. A second animator starts, but the first keeps its listener. When the first one ends, at about 450 ms, it reads MixView and makes the layer Invisible, although the collapse should run until about 650 ms. The opposite order expands the search item early, before the new reveal has finished.

The third fault is smaller and sits in the same code. On the Lollipop path the collapse branch calls SetVisible(false) on the search item, and the way back only calls ExpandActionView. The comment claims that expanding shows the item again, but expanding and being visible are separate settings on a menu item. The path for older versions does set visibility from the state, so the two paths disagree about the same item.

I could attach the handler before the assignment in OnStart and let OnStateChanged run. That would call into the menu item on first opening, before the menu exists, and it would play a reveal each time the assignment changes the state on return. It would also do nothing about overlapping animations. I prefer to leave the assignment where it is and compare what is shown with what should be shown once the handler is attached.

For that I keep a nullable flag, _searchShown, which says whether Search was the last state shown. While it is null no menu has been created, so OnStateChanged leaves the menu item alone and OnCreateOptionsMenu shows whatever state is current by then. Once it has a value, OnStart can tell whether its assignment moved the state away from what is on screen. In the one-seed example the flag is true and the state is no longer Search, so ShowViewState(false) hides the layer, collapses the item and hides it, with no animation.

If the two already agree on return, OnStart does nothing. I choose that over reapplying the state every time, because expanding an item that is already expanded gains nothing and might disturb text the user has typed. OnCreateOptionsMenu, on the other hand, applies the state unconditionally: a newly inflated menu brings a new item that knows nothing of the earlier one, whatever the flag says.

Opening the screen also stops animating. OnCreateOptionsMenu may run before the first layout pass, when the layer has no size for a circle to cover, and there is no earlier state to move away from anyway. The older path already expands the item directly from this method, so doing the same on Lollipop is not a new kind of call. I also require a positive width before any later reveal, so that a very early state change falls back to the direct update.

For the overlap I hold the running animator in _revealAnimator and stop it before showing any new state. StopReveal removes the listener first and cancels second. The order matters, because cancelling an animator normally also reports its end, and for a reveal that report may arrive late. With the listener gone, neither report can touch the layer or the item. I could instead compare the animator passed to OnAnimationEnd with the stored one, but that leans on object identity across the Java bridge, and removing the listener avoids the question.

With the same timings as before, the reveal that starts at 0 ms is dropped at 200 ms, the collapse starts, and only its own end at about 650 ms makes the layer Invisible. One visual compromise remains: the second animation starts from its usual radius and not from where the first had got to, so a quick reversal can show a small jump. A reveal does not offer its current radius, and the end state is what I care about here.

The menu item gets one place that sets it from the state: expand or collapse, then set visibility. Both version paths use it, as does the end of the reveal to Search. The timing on Lollipop stays as it is for ordinary changes: the item collapses before the layer shrinks, and it expands after the layer has grown. What differs is that the item is visible again in Search. Below Lollipop I must not set the layer's visibility by hand, since the binding owns it there, so the direct update touches the layer only where reveals are supported.

One thing still has to be checked outside this code: whether the base class reacts to the item collapsing, for example by running a command. The collapse on return happens when ViewState is already MixView, which is the same situation as an ordinary change to MixView, so I expect no new effect. I set the flag before touching the item so that any nested notification sees a consistent picture.

A test on a Lollipop device should pin down four things. Returning with one seed while search is open must leave the layer Invisible and the item collapsed and hidden. Switching state midway through a reveal must keep the layer Visible until the second animation ends. Going from Search to MixView and back must leave the item visible. Opening with no seeds must show search straight away. The return case and the opening case deserve a run on an older version too, where the layer follows its binding and only the menu item is driven from here.

@@ -60,6 +60,11 @@
         private View _visibilityLayoutForPlayButton;
         private View _artistSeedsGradientLayout;
 
+        // The reveal now running on the search layer, or null when none is running.
+        private Animator _revealAnimator;
+        // Whether Search was the last state shown on screen; null until the menu is first created.
+        private bool? _searchShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -81,7 +86,8 @@
             base.OnStart();
             // With no seeds the screen opens in Search, otherwise in MixView. The state is set
             // before the handler is attached, so this assignment does not run OnStateChanged;
-            // OnCreateOptionsMenu calls it once the menu exists.
+            // OnCreateOptionsMenu shows the state once the menu exists, and the check at the end
+            // of this method shows it when the screen returns with its menu already created.
             if (CreateAMixViewModel.ArtistSeedsModel.Artists.Count == 0)
             {
                 CreateAMixViewModel.ViewState = CreateRadioViewState.Search;
@@ -93,6 +99,13 @@
             // Subscribing here and unsubscribing in OnStop keeps exactly one handler attached
             // across stop and start cycles.
             CreateAMixViewModel.PropertyChanged += ViewModelChanged;
+
+            // The assignment above may have moved the state away from what was on screen when the
+            // activity stopped.
+            if (_searchShown.HasValue && _searchShown.Value != IsInSearchState)
+            {
+                ShowViewState(false);
+            }
         }
 
         protected override void OnStop()
@@ -112,26 +125,70 @@
 
         private void OnStateChanged()
         {
+            // Before the menu exists there is no search item to update; OnCreateOptionsMenu then
+            // shows whatever state is current.
+            if (_searchShown.HasValue)
+            {
+                ShowViewState(true);
+            }
+        }
+
+        private bool IsInSearchState
+        {
+            get { return CreateAMixViewModel.ViewState == CreateRadioViewState.Search; }
+        }
+
+        // The search item is expanded and visible only in Search.
+        private void UpdateSearchMenuItem()
+        {
+            if (IsInSearchState)
+            {
+                SearchMenuItem.ExpandActionView();
+            }
+            else
+            {
+                SearchMenuItem.CollapseActionView();
+            }
+            SearchMenuItem.SetVisible(IsInSearchState);
+        }
+
+        // The listener is removed before the cancel, so the end of an abandoned reveal cannot
+        // change the layer or the menu item.
+        private void StopReveal()
+        {
+            if (_revealAnimator != null)
+            {
+                _revealAnimator.RemoveListener(this);
+                _revealAnimator.Cancel();
+                _revealAnimator = null;
+            }
+        }
+
+        // Brings the search layer and the search item in line with the current ViewState, with a
+        // reveal if one is wanted and possible, and at once otherwise.
+        private void ShowViewState(bool animate)
+        {
+            StopReveal();
+            _searchShown = IsInSearchState;
+
             // create animation when OS is 5.0
             // legacy for preservation of other lower versions
-            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
+            var supportsReveal = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop;
+
+            // A layer that has not been laid out has no size for the circle to cover.
+            if (supportsReveal && animate && SearchLayer.Width > 0)
             {
                 EnterExitSeachMode();
             }
             else
             {
-                // Below Lollipop there is no reveal: the menu item is expanded and shown only in
-                // Search, and the search layer's visibility comes from the binding set in
+                // Below Lollipop the search layer's visibility comes from the binding set in
                 // OnCreateBindings.
-                if (CreateAMixViewModel.ViewState == CreateRadioViewState.Search)
+                if (supportsReveal)
                 {
-                    SearchMenuItem.ExpandActionView();
+                    SearchLayer.Visibility = IsInSearchState ? ViewStates.Visible : ViewStates.Invisible;
                 }
-                else
-                {
-                    SearchMenuItem.CollapseActionView();
-                }
-                SearchMenuItem.SetVisible(CreateAMixViewModel.ViewState == CreateRadioViewState.Search);
+                UpdateSearchMenuItem();
             }
          } 
 
@@ -167,13 +224,13 @@
             }
         }
 
-        // The menu is inflated before the base call, and OnStateChanged then runs so the new
-        // search item matches the current ViewState as soon as it exists.
+        // The menu is inflated before the base call, and the current ViewState is then shown
+        // without a reveal so the new search item matches it as soon as it exists.
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.SearchMenu, menu);
             var result = base.OnCreateOptionsMenu(menu);
-            OnStateChanged();
+            ShowViewState(false);
             return result;
         }
 
@@ -211,10 +268,9 @@
                 // expand from seachview to artist view, first disvisible the actionbar
                 // in case of when press back when the layout return to  serach view
                 // show it again.
-                SearchMenuItem.CollapseActionView();
-                // Hides the search item in MixView; Search state shows it again through
-                // OnAnimationEnd expanding the action view.
-                SearchMenuItem.SetVisible(false);
+                // Collapses and hides the search item in MixView; in Search state OnAnimationEnd
+                // expands it and makes it visible again.
+                UpdateSearchMenuItem();
 
                 // The Radius is (R, 0), means from big To Small, collapse the search page Layout
                 // to underlying view.
@@ -224,20 +280,22 @@
             }
             // Both directions use the same 450 ms duration.
             anim.SetDuration(450);
+            _revealAnimator = anim;
             anim.Start();
         }
 
         // A cancelled animation changes nothing, so the layer keeps whatever visibility it had.
         public void OnAnimationCancel(Animator animation){ }
 
-        // Reads ViewState when the animation ends, not when it started, so a state change during
-        // the animation decides what happens. After a collapse the layer is made invisible, so it
-        // does not reappear at full size once the animator releases it.
+        // Runs only for the latest reveal, because StopReveal detaches an earlier one when the
+        // state changes midway. After a collapse the layer is made invisible, so it does not
+        // reappear at full size once the animator releases it.
         public void OnAnimationEnd(Animator animation)
         {
-            if (CreateAMixViewModel.ViewState == CreateRadioViewState.Search)
-            {
-                SearchMenuItem.ExpandActionView();
+            _revealAnimator = null;
+            if (IsInSearchState)
+            {
+                UpdateSearchMenuItem();
             }
             else
             {
